The class of common events gives names for failures and for ordinary progress alike, but nothing says which are which. Any code that reports or reacts to errors has to keep its own list, and a list that misses a name lets that error pass silently. Callers should be able to ask whether an event name reports an error, and whether it is a failed command or configuration, a connection problem, or a refused access. Existing names and values must stay exactly as they are.

The class offers event names as plain string constants and nothing else. A handler that receives a name can compare it with one constant at a time, but the class does not record that CONFIG_FAIL and CONFIG_BREAK are bad outcomes while CONFIG_DONE is a good one. That knowledge has to live in each caller, and a caller who remembers FAIL but forgets BREAK treats an interrupted configuration as nothing special. The compiler cannot help, because a missing comparison is still valid code.

The sorting belongs next to the names, since whoever adds a constant here is the person who knows whether it means trouble. I want three narrow questions and one broad one: IsOperationError for commands and configuration, IsConnectionError for ports and links, IsAccessRefused for access decisions, and IsError, which is true when any of the three is. The narrow ones matter because a refused card and a port that will not open probably call for quite different reactions, while a general error display only needs the broad answer.

A tempting shortcut is to look at the text, for example to test whether the name ends in FAIL. That catches "CFG_FAIL" but not "CFG_BREAK", and NOT_RESPONDING or UNK_CARD carry no common ending at all. Turning the names into an enum would make the grouping explicit, but it would break every caller that passes strings. Comparing against the constants themselves keeps strings as the currency and leaves each value alone.

Take "CFG_BREAK" as an input. Today the class can only confirm that it equals CONFIG_BREAK; whether that is an error is left to the caller. With the new methods, IsOperationError returns true for it, and so does IsError, while IsConnectionError and IsAccessRefused return false. For "DISCONNECTED" all four return false. I treat that as an ordinary state, the counterpart of CONNECTED, because a link may be closed on purpose; only OPEN_PORT_FAILED and NOT_RESPONDING count as connection errors.

The access group needs the most judgement. Unknown, blocked and expired cards and pins, the two INVALID names and NOT_ALLOWED_ACCESS are refusals by their names. APB is less plain; I count it as a refusal because it is probably one, and that is worth confirming with someone who knows the devices. ABANDONED I leave out, since the name suggests that someone gave up and not that access was turned down, and the comment on the method says so. ACCESS_IN and ACCESS_OUT1 do not read as errors, so they stay outside as well.

The comparison is exact and case sensitive, as string equality in C# is, so "cfg_break" is not recognised. A null or unfamiliar name simply gives false in every method, without an exception. False therefore means that the name is not a known error, not that all is well. There is one further trap: the header warns that const values are copied into calling assemblies, whereas these methods compare inside this one. A caller built against an older value would hand over the old text and get false, so the header should mention that, which gives one more reason to rebuild callers after a value changes.

A test should pin down the whole table: each constant named in a method gives true there and in IsError, and false in the other two narrow methods. It should also hold CONFIG_DONE, CONNECTED, DISCONNECTED, ABANDONED, ACCESS_IN, null and an invented name to false throughout. The constants themselves need no change, so code that only compares against them behaves as it does now, and adopting the new methods is up to each caller.

@@ -1,7 +1,8 @@
 /*
  * Defines event names as public string constants, so code raises or checks an event by comparing
  * against these exact texts; const values are copied into calling assemblies at compile time, so
- * callers need rebuilding after a value changes.
+ * callers need rebuilding after a value changes. The Is... methods tell which names report an
+ * error; they compare inside this assembly, so an outdated value from a caller is not recognised.
  */
 namespace SharpHandlers {
     /// <summary>
@@ -24,6 +25,14 @@
         public const string CONFIG_BREAK = "CFG_BREAK";
 
         /// <summary>
+        /// True when a command or configuration ended in fail or break instead of done.
+        /// </summary>
+        public static bool IsOperationError(string eventName) {
+            return eventName == COMMAND_FAIL || eventName == COMMAND_BREAK
+                || eventName == CONFIG_FAIL || eventName == CONFIG_BREAK;
+        }
+
+        /// <summary>
         /// Port and connection states come in opened/closed and connected/disconnected pairs.
         /// </summary>
         public const string OPEN_PORT_FAILED = "OPEN_PORT_FAILED";
@@ -34,6 +43,14 @@
         public const string CLOSED = "CLOSED";
         public const string CONNECTED = "CONNECTED";
         public const string DISCONNECTED = "DISCONNECTED";
+
+        /// <summary>
+        /// True when a port or device could not be reached. The closed and disconnected states
+        /// are ordinary and do not count.
+        /// </summary>
+        public static bool IsConnectionError(string eventName) {
+            return eventName == OPEN_PORT_FAILED || eventName == NOT_RESPONDING;
+        }
 
         public const string UNK_CARD = "UNK_CARD";
         public const string UNK_PIN = "UNK_PIN";
@@ -54,6 +71,25 @@
         public const string ACCESS_IN = "ACCESS_IN";
         public const string ACCESS_OUT1 = "ACCESS_OUT1";
 
+        /// <summary>
+        /// True when access was refused. ABANDONED is not counted as a refusal.
+        /// </summary>
+        public static bool IsAccessRefused(string eventName) {
+            return eventName == UNK_CARD || eventName == UNK_PIN
+                || eventName == BLOCKED_CARD || eventName == BLOCKED_PIN
+                || eventName == EXPIRED_CARD || eventName == EXPIRED_PIN
+                || eventName == INVALID_LEVEL || eventName == INVALID_TZ
+                || eventName == APB || eventName == NOT_ALLOWED_ACCESS;
+        }
+
+        /// <summary>
+        /// True for any event that reports an error; false for all others, unknown names and null.
+        /// </summary>
+        public static bool IsError(string eventName) {
+            return IsOperationError(eventName) || IsConnectionError(eventName)
+                || IsAccessRefused(eventName);
+        }
+
         public const string ANALOG_PARAMS = "ANALOG_PARAMS";
         public const string PROGRESS_PARAMS = "PROGRESS_PARAMS";
     }
